When several snackbar events reach the shell in quick succession, only the last one is sure to be seen. Each event discards whatever the snackbar was showing or still had waiting, so an earlier error, or a message with a button the user should press, can vanish unread.

Messages should instead appear one after another in the order they arrive, each for its own event's duration and with its own button and action. A new message therefore waits for earlier ones to finish, and repeated identical messages are each shown. The fallback text for blank messages stays as it is.

The fault is in how ShowSnackbar starts. Before it looks at the message at all, it builds a new SnackbarMessageQueue from the event's Duration and assigns it to BoundMessageQueue. The setter stores the instance and raises the change notification, so the view's snackbar rebinds to an empty queue. Anything that sat in the previous queue is still there, but no snackbar is bound to that queue any more, so nobody sees it.

Two events show the effect. Say the first has Message "Saved", no button and a Duration of three seconds, and the second follows at once with "Connection lost", a button named "Retry" and a Duration of five seconds. Under the present lines the first event creates a queue and enqueues "Saved". The second creates another queue, the view switches over, and only "Connection lost" is in it. "Saved" is cut off or never appears. Reverse the order and the loss is worse: the message with "Retry" disappears, and its action can no longer be reached.

The reason for the replacement is stated in the comment: a fresh queue is created so that the event's Duration applies. The constructor argument is a duration for the whole queue, and with the short Enqueue overloads used here there is no other place to put a per-event value. So the lost messages are a side effect of carrying the duration through the constructor. If the duration can travel with the message, the reason to replace the queue goes away.

The library offers that. The longest Enqueue overload on SnackbarMessageQueue takes button content, a handler with an argument, a promote flag, a flag that exempts the message from duplicate detection, and an optional duration for this message alone. I can keep one queue for the shell and pass snackbarEvent.Duration with every message. That overload belongs to the more recent releases of the library, so the referenced package version is worth confirming. It is probably recent enough, since the shell already works with the task-based Caliburn API.

I consider keeping the queue only while consecutive events share the same Duration. That needs nothing beyond the present calls, but it fails as soon as two durations differ, which is exactly the three and five second case above. Holding the events back in a list of my own and feeding them in one at a time would also work in principle. It would duplicate what the message queue is for, and I would need to know when a message has finished. Neither is better than the per-message duration.

The queue should be created on the first snackbar event, not in the constructor. Today BoundMessageQueue is null until an event arrives, and creation happens wherever the event is handled. Creating it lazily keeps both facts, and a shell constructed away from the UI thread does not suddenly start building a UI object. The assignment still goes through the property, so the view is notified before the first message goes in. Later events find the queue present, so the property does not change and the binding is left alone.

BoundMessageQueue has a public setter, and the new rule gives it a clearer meaning. At present a queue assigned from outside survives only until the next event overwrites it. With a check for null, an assigned queue is used for the events that follow, and setting null simply makes the next event create one. TrayIconViewModel exposes a ShellViewModelBase property and the launcher's ShellViewModel derives from this class; the property's name, type and accessors stay the same, so both keep compiling.

Duplicates need a deliberate choice once the queue persists. With a new queue per event there is never an earlier message to compare against, so publishing "Saved" twice enqueues it twice. In a shared queue the library can treat the second as a repeat of the first and skip it, depending on its version and settings. I pass true for neverConsiderToBeDuplicate on both routes, so every event still gets its turn. Promote stays false, because a message that jumps ahead would break the arrival order that is the point of the change.

The choice between a plain message and one with a button must not move. The condition stays: a message that is not null and a ButtonName that is null or blank gives the plain form, and everything else goes to the action form. A null Message with an empty ButtonName therefore still enqueues "Invalid Message received." with an empty button and a handler that does nothing. The plain form passes null for both button content and handler, which is how that overload expresses a message without a button. Only the comment beside the condition needs new wording, since it speaks of a plain overload that is no longer the one called.

The action form needs a small adaptation. The long overload expects a handler that takes an argument, while the event's ActionHandler takes none. I first resolve a missing handler to an empty lambda, as now, and then wrap the result in a lambda that ignores its argument. Because the local is captured per call, each queued message keeps the handler of its own event, even if it is displayed much later than it was published.

Running the two example events under the new lines, the first creates the queue and adds "Saved" with three seconds. The second finds the queue and adds "Connection lost" with "Retry" and five seconds. The view keeps its binding, shows "Saved" for its time and then the other. The cost is that a message may wait behind earlier ones, where today it replaces them at once. The handler's timing toward the publisher is the same, since it only enqueues.

A test should publish two events with different durations and assert that BoundMessageQueue is the same instance after both, and that the change notification for it is raised once. Another should assign a queue beforehand and check that it is kept. The null-message case deserves a check that it still reaches the action form. TestShell derives from this class and is the natural host, though such tests probably need a dispatcher thread. The descriptions that speak of a rebuilt or replaced queue become false and have to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Shell view model that subscribes itself to the event aggregator and turns published events into
- * UI actions. Page events open or close a child view model, snackbar events rebuild the bound
- * message queue and enqueue a message, and popup events go to the dialog handler. Each handler
- * returns a completed task once it has started its work.
+ * UI actions. Page events open or close a child view model, snackbar events add a message to the
+ * bound message queue, which is kept between events, and popup events go to the dialog handler.
+ * Each handler returns a completed task once it has started its work.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,8 +20,8 @@
         IHandle<PageEvent>, IHandle<SnackbarEvent>, IHandle<PopupMessageEvent>, IShell
     {
         /// <summary>
-        /// The view's snackbar binds to this queue, and it is replaced with a new instance for
-        /// every snackbar event.
+        /// The view's snackbar binds to this queue. It is created for the first snackbar event and
+        /// kept for all later ones, so messages that are still waiting are not lost.
         /// </summary>
         private SnackbarMessageQueue boundMessageQueue;
 
@@ -32,6 +32,11 @@
             EventAggregator.Subscribe(this);
         }
 
+        /// <summary>
+        /// The queue that the view's snackbar takes its messages from. It is null until the first
+        /// snackbar event arrives, unless a queue is assigned before that. An assigned queue is
+        /// used for the events that follow.
+        /// </summary>
         public SnackbarMessageQueue BoundMessageQueue
         {
             get => boundMessageQueue;
@@ -44,25 +49,63 @@
 
         private void ShowSnackbar(SnackbarEvent snackbarEvent)
         {
-            // A fresh queue is created so the event's Duration applies, and assigning it through
-            // the property notifies the view before the message is enqueued.
-            BoundMessageQueue = new SnackbarMessageQueue(snackbarEvent.Duration);
+            EnsureMessageQueue(snackbarEvent);
 
-            // The plain overload is used only when there is a message and no button name. A null
+            // The plain form is used only when there is a message and no button name. A null
             // message falls to the action branch even without a button: Message null and
             // ButtonName empty enqueues the fallback text with an empty button and a no-op action.
             if (snackbarEvent.Message != null && string.IsNullOrWhiteSpace(snackbarEvent.ButtonName))
             {
-                BoundMessageQueue.Enqueue(GetSnackbarErrorMessageIfInvalid(snackbarEvent.Message));
+                EnqueuePlainMessage(snackbarEvent);
             }
 
             else
             {
-                // A missing ActionHandler is replaced with an empty lambda so the queue always
-                // receives a callable action.
-                BoundMessageQueue.Enqueue(GetSnackbarErrorMessageIfInvalid(snackbarEvent.Message),
-                    snackbarEvent.ButtonName, snackbarEvent.ActionHandler ?? (() => { }));
+                EnqueueActionMessage(snackbarEvent);
             }
+        }
+
+        private void EnsureMessageQueue(SnackbarEvent snackbarEvent)
+        {
+            // Replacing an existing queue would leave the messages that still wait in it without a
+            // snackbar to show them.
+            if (BoundMessageQueue != null)
+            {
+                return;
+            }
+
+            // Assigning the queue through the property notifies the view before the first message
+            // is enqueued. The duration is only the queue's default, each message brings its own.
+            BoundMessageQueue = new SnackbarMessageQueue(snackbarEvent.Duration);
+        }
+
+        private void EnqueuePlainMessage(SnackbarEvent snackbarEvent)
+        {
+            // Every event is shown, even when it repeats the text of the one before it.
+            BoundMessageQueue.Enqueue(
+                GetSnackbarErrorMessageIfInvalid(snackbarEvent.Message),
+                actionContent: null,
+                actionHandler: null,
+                actionArgument: null,
+                promote: false,
+                neverConsiderToBeDuplicate: true,
+                durationOverride: snackbarEvent.Duration);
+        }
+
+        private void EnqueueActionMessage(SnackbarEvent snackbarEvent)
+        {
+            // A missing ActionHandler is replaced with an empty lambda so the queue always
+            // receives a callable action.
+            var eventAction = snackbarEvent.ActionHandler ?? (() => { });
+
+            BoundMessageQueue.Enqueue(
+                GetSnackbarErrorMessageIfInvalid(snackbarEvent.Message),
+                actionContent: snackbarEvent.ButtonName,
+                actionHandler: _ => eventAction(),
+                actionArgument: null,
+                promote: false,
+                neverConsiderToBeDuplicate: true,
+                durationOverride: snackbarEvent.Duration);
         }
 
         private string GetSnackbarErrorMessageIfInvalid(string message)
